A row carries a price, SPrice, and a quantity, SQuantity, but cannot say what the two come to. One is a double and the other a decimal, so they do not even multiply without a cast, and whoever needs the figure must choose a cast and a rounding rule alone. Rows should give their own amount at a requested number of decimals, with exact halves rounded away from zero. A set of rows should give a total that always equals the sum of those rounded amounts. The columns read from the table must stay as they are.

The class maps a table for reading, and each row brings back a price and a quantity that belong together: SPrice and SQuantity. SPrice is declared as System.Double, while SQuantity is a decimal on a money column. C# has no multiplication operator for a double and a decimal, so the obvious expression, row.SPrice * row.SQuantity, does not compile. Every place that wants the amount has to pick a cast first, and nothing in the class says which one is right.

That choice matters. Take SPrice 1.005 and SQuantity 100. If the quantity is cast to double, the product is 100.49999999999999, and rounding it to whole units gives 100. If the price is cast to decimal, the cast gives exactly 1.005, the product is 100.5, and rounding halves away from zero gives 101. Both versions compile and look harmless, so two callers can easily disagree about the same row. I want one answer, and the decimal route is the one that keeps the digits as they were entered.

Changing SPrice itself to decimal would remove the mismatch, but it is the wrong fix. The column behind it is probably a float, so the mapping would have to change with it, and any code that already treats the property as a double would stop compiling. The property keeps its type, and the conversion happens only where the amount is worked out.

The next question is whether the amount should be a property or a method. A property looks natural beside the others, but this is a mapped type, and a new public property on one is something a serializer would start to emit. It would also need care to stay out of the column list. A method avoids both problems: EF Core maps properties, not methods, so the query still asks for the same columns. It also lets the caller pass the number of decimals, which a property cannot do. I make that argument required rather than optional, because C# does not allow a call that omits an optional argument inside an expression tree, and projections over a query are written as exactly that.

Rounding needs an explicit mode. Math.Round on a decimal sends halves to the even neighbour by default, so 100.5 would become 100, which is not what people expect on a bill. GetSAmount therefore uses MidpointRounding.AwayFromZero. This is symmetric for negative quantities: a product of -100.5 at zero decimals becomes -101, so a reversed row cancels the original exactly.

The total raises its own question, whether to round each row or only the final sum. Take three rows with SPrice 0.335 and SQuantity 1 at two decimals. Each row gives 0.34, and those add up to 1.02. Summing first gives 1.005, which rounds to 1.01, and then the total does not match the lines above it. SumSAmount adds the rounded row amounts, so the total always agrees with what the rows show. It takes any IEnumerable of rows, which needs System.Collections.Generic, and an empty sequence gives 0.

I rely on SPrice being the price for one unit of SQuantity rather than of another quantity on the row. The shared prefix makes that probable, but it still has to be checked against how the bills are filled. I state it in the comments on both properties so that the assumption is plain to anyone reading them. ParentRowNo also suggests that some rows hang under others. If both a parent and its children carry a price, adding them all could count something twice. The class has no basis for deciding that, so the total includes every row it is given and the comment leaves the selection to the caller.

There are some limits to accept. Casting a double to decimal throws an OverflowException when the value is too large for decimal, and Math.Round rejects a decimals argument outside 0 to 28. I let both surface, since a silently wrong amount would be worse. EF Core cannot turn the method into SQL either, so it works on loaded rows or in a final projection but not in a filter. The comment on the method says so, and the header now mentions that amounts are computed in memory and are not columns.

Tests should pin the 1.005 by 100 row at zero decimals to 101, its negative counterpart to -101, the three 0.335 rows at two decimals to 1.02, and an empty sequence to 0. A check that the entity's mapped properties are the same set as before would guard the promise about columns.

@@ -2,9 +2,11 @@
  * Maps the OrdBillMergeSub table as a keyless entity. EF Core can read its rows through queries
  * but never tracks them, so changes made to these objects are not written back by SaveChanges.
  * Each row carries a bill and row number, product and quantity figures in three unit columns, box
- * and match fields, and a nullable flag.
+ * and match fields, and a nullable flag. The amount of a row, and the total over several rows, are
+ * worked out in memory by methods; they are not columns and are not part of the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +52,10 @@
         [Required]
         [StringLength(20)]
 		public string SUnitId { get; set; }
+        /// <summary>
+        /// The quantity that SPrice applies to. GetSAmount multiplies these two; Quantity and
+        /// EQuantity take no part in the amount.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal SQuantity { get; set; }
         [Column(TypeName = "money")]
@@ -58,7 +64,23 @@
         [StringLength(20)]
 		public string EUnitId { get; set; }
         public System.Int32 ParentRowNo { get; set; }
+        /// <summary>
+        /// Price for one unit of SQuantity. It is a double, so it does not multiply with the decimal
+        /// quantities without a cast; use GetSAmount instead of casting at each place.
+        /// </summary>
         public System.Double SPrice { get; set; }
+        /// <summary>
+        /// Amount of this row, SPrice times SQuantity, rounded to the given number of decimals with
+        /// halves going away from zero. The price is converted to decimal before multiplying, so
+        /// 1.005 times 100 is exactly 100.5. EF Core cannot translate this method to SQL: call it on
+        /// loaded rows or in the final Select, not in a Where.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 28.</param>
+        public decimal GetSAmount(int decimals)
+        {
+            decimal amount = (decimal)SPrice * SQuantity;
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// Detail has no [Required], unlike the other strings, so its column may hold NULL and the
         /// property can come back null.
@@ -79,5 +101,22 @@
         public System.Int32 ReqBoxQty { get; set; }
         public System.Int32 AdvBoxQty { get; set; }
         public System.Boolean IsMerge { get; set; }
+        /// <summary>
+        /// Total of GetSAmount over the given rows. Each row is rounded before it is added, so the
+        /// total always equals the sum of the row amounts shown at the same number of decimals.
+        /// Every row passed in is counted, whatever its ParentRowNo or flags; the caller selects
+        /// the rows that belong in the total. No rows give 0.
+        /// </summary>
+        /// <param name="rows">The loaded rows to add up.</param>
+        /// <param name="decimals">Number of decimals to keep per row, from 0 to 28.</param>
+        public static decimal SumSAmount(IEnumerable<OrdBillMergeSub> rows, int decimals)
+        {
+            decimal total = 0m;
+            foreach (OrdBillMergeSub row in rows)
+            {
+                total += row.GetSAmount(decimals);
+            }
+            return total;
+        }
     }
 }
